Asking the screamer to switch to the state it is already in restarts that state. A second Screaming request replays the scream animation and sound and re-triggers activation, and the fog briefly flips back to Default. A repeated PlayerNoticedOut makes the eyes pop open and close again. Repeated requests for the current state should be ignored. The initial Idle entry on startup must still play its sprite run.

SwitchState always runs EndState for the outgoing state, assigns the new one and runs StartState. It never checks whether the requested state is the one already running. Triggers call it from CollideWith on entry and exit, so the same request can probably arrive more than once, for example from overlapping trigger colliders or from re-entering before the state changes. Nothing in the current lines stops that request from tearing the state down and starting it again.

Take Screaming requested while already Screaming. EndState(Screaming) calls AnimateFogChange towards Default. StartState(Screaming) then calls AnimateFogChange towards BossChasePlayer, plays "scream02" from the start, calls StartActivate again and replays audioArray[0]. With PlayerNoticedOut requested twice, StartState sets lookTarget again and restarts the sprite run at (0.25,0.5). If the eyes had already reached (0,0.75), they jump back to a half-open cell and close a second time. Idle restarts its full run in the same way. Only PlayerNoticedIn gets away with it, because its StartState and EndState cases are empty.

The obvious fix is an early return in SwitchState when the requested state equals currentState. The catch is Start, which calls SwitchState(eStateOptions.Idle) while currentState already holds Idle from its initializer. It relies on that call to start the idle sprite run. A plain guard would silence startup. I could make Start call StartState directly, but that would skip the EndState and assignment that the old call did. If something switched state before Start ran, the old call forced the screamer back to Idle, and a direct StartState would not. So I move the unconditional end-assign-start sequence into a private helper. SwitchState becomes the guard in front of it, and Start calls the helper for Idle exactly as before. The comment in Start that mentions skipping "the initial SwitchState" becomes false and needs the new name.

Callers see no difference for real transitions. Idle to PlayerNoticedIn, PlayerNoticedIn to PlayerNoticedOut and any state to Screaming run EndState and StartState in the same order as today. The public state property reports the same values, and SwitchState keeps its signature. The only change a caller can notice is that a same-state request is now a no-op. Requesting Screaming while screaming leaves the animation, sound, activation and fog alone. Requesting PlayerNoticedOut while in it leaves the eye run where it is.

A test should switch to Screaming twice and confirm the state is still Screaming and that activation and the scream happen once. It should also switch PlayerNoticedOut twice and check that the sprite run is not restarted. A third check should confirm that a freshly started screamer still plays the Idle run even though it begins in Idle, since that is the case the helper exists for.

@@ -52,7 +52,7 @@
         headLookController = GetComponent<HeadLookController>();
         audioArray = GetComponents<AudioSource>();
  
-        // Returning here skips the initial SwitchState, because Idle's StartState calls
+        // Returning here skips the initial EnterState, because Idle's StartState calls
         // animateSprite2script.
         if (!animateSprite2script)
         {
@@ -68,7 +68,9 @@
             enabled = false;
             Debug.LogError(name + "has no activateObjectScript, required!");
         }
-        SwitchState(eStateOptions.Idle);
+        // currentState already holds Idle, so SwitchState would ignore this request. EnterState
+        // forces the Idle entry so its sprite run still plays.
+        EnterState(eStateOptions.Idle);
         headLookController.enabled = true;
 	}
 	
@@ -116,13 +118,29 @@
 
     public void SwitchState(eStateOptions state)
     {
-
-            // EndState reads currentState, so it must run before the assignment. StartState also
-            // reads currentState, which by then holds the new state.
-            EndState(currentState);
-            currentState = state;
-            StartState(currentState);
-        
+        // Repeated requests for the state already running (for instance a second trigger
+        // entering while Screaming) are ignored, so the scream, sound, activation, fog and
+        // sprite runs are not restarted.
+        if (state == currentState)
+        {
+            return;
+        }
+
+        EnterState(state);
+    }
+
+    /// <summary>
+    /// Leaves the current state and starts the given one even if they are the same. Start uses
+    /// this for the initial Idle, which has to play its sprite run although currentState already
+    /// holds Idle.
+    /// </summary>
+    void EnterState(eStateOptions state)
+    {
+        // EndState reads currentState, so it must run before the assignment. StartState also
+        // reads currentState, which by then holds the new state.
+        EndState(currentState);
+        currentState = state;
+        StartState(currentState);
     }
 
     void StartState(eStateOptions state)
